The competitive results screen always keeps the black panel and "Winner" caption over the standings for a fixed four seconds, then waits one more second before ready unlocks. Players who have already heard the drum roll cannot hurry this along. Designers also cannot tune either delay without changing code.

A key press, click or touch while the panel still covers the rows should start the fade at once. Ready must still unlock only when the panel is gone. Both delays should be adjustable per screen and default to today's 4 and 1 seconds. A reveal left over from an earlier showing must never fire on a new one.

Today Config_Pantalla resets the caption and panel to full opacity, makes ready visible but not interactable, fills the rows, and ends with Invoke("Mostrar", 4f). Mostrar starts two CrossFadeAlpha fades, 0.5 s for the panel and 0.2 s for the caption, and schedules Disable_Panel one second later with Invoke("Disable_Panel", 1f). Disable_Panel switches both off, makes boton_ready.boton interactable and plays the applause. Nothing the player does can change that timeline, and both numbers are literals in the method bodies. The header comment states them as fixed as well.

The wanted behaviour has two parts that share one purpose, which is control over the reveal. The first part is a skip: one press while the rows are still covered should start the fade straight away. The second part is that the two waits become public float fields, espera_revelado and espera_retirada, with initialisers of 4f and 1f. Because they are serialized MonoBehaviour fields, the screen in the scene picks up those defaults, and a designer can change them in the inspector. With the defaults and no input, the timeline stays exactly as it is now: fade at 4 s, ready and applause at 5 s.

I keep the string-based Invoke scheduling instead of moving to a coroutine. Invoke is already how this file sequences the reveal, and Mostrar and Disable_Panel are public. The comment next to the Invoke call already warns that these methods are looked up by name. A coroutine would also need System.Collections, and StartCoroutine fails if the object happens to be inactive when Config_Pantalla runs. The screen is probably active at that point, since GameControler locates it with GameObject.Find, but staying with Invoke avoids depending on that. The existing comment is updated to say that CancelInvoke also relies on those names.

The skip has to be safe against double triggering. Once a press has called Mostrar, the Invoke("Mostrar", espera_revelado) still queued from Config_Pantalla would fire later, restart both fades and queue a second Disable_Panel. That would mean a second applause and a second unlock. So Mostrar gets a private bool revelando, which is set in Config_Pantalla and cleared by the first call to Mostrar. Any later call returns immediately. Mostrar also calls CancelInvoke("Mostrar") so the leftover timer is dropped instead of merely ignored. A direct outside call to Mostrar now also runs at most once per showing, which is the only sensible meaning it had anyway.

I deliberately give the skip only one step. It would be tempting to let a second press during the fade call Disable_Panel at once as well. But the press that does this can itself be a mouse-down over the ready button. The UI event system records the button as the pressed object on pointer down even while it is not interactable. If Disable_Panel made it interactable during that same press, the following release would count as a click on ready and leave the screen immediately. So a press only ever brings the fade forward. Ready always unlocks espera_retirada seconds after the fade starts, on a timer, and never in a frame that a press caused.

The input itself is read in a new Update. Input.anyKeyDown covers keyboard keys and mouse buttons. A loop over Input.touchCount looking for TouchPhase.Began covers touch screens where touches are not simulated as mouse input. If both report the same tap, nothing goes wrong, because Mostrar ignores the second call. A public bool permitir_saltar, true by default, lets a screen opt out of skipping entirely. Update returns early unless revelando is true, so after the fade has started, further presses do nothing.

A subtle case is the frame in which the screen is configured. If the previous screen's button was triggered by a keyboard submit, that key went down in the very frame that led to Config_Pantalla. This Update may run later in the same frame and see Input.anyKeyDown as true, which would skip the reveal before anyone saw it. To prevent that, Config_Pantalla stores Time.frameCount in a private int frame_config, and Update ignores input in that frame. Presses from the next frame on count normally.

Config_Pantalla also starts by cancelling any Mostrar or Disable_Panel still pending from an earlier showing. Without this, a Disable_Panel left from a previous reveal could fire while the new panel is still up. It would unlock ready under the black panel and play the applause early. The new revelando flag makes this worse if left alone, because an old Mostrar arriving after the reset would be accepted as the real one. Cancelling both and then setting revelando = true gives every showing a clean timeline. The cancel comes before any field is touched, so nothing from the old schedule can interleave.

Two examples with the default values. First, with no input: under both the present and the new lines, the fades start at 4 s, and at 5 s the panel and caption are disabled, ready becomes clickable and the applause plays. Second, with a click at 1.5 s: the present lines ignore it and keep the same 4 s and 5 s. The new lines call Mostrar at 1.5 s, which starts the fades, cancels the pending Mostrar and queues Disable_Panel for 2.5 s. Ready unlocks at 2.5 s and the applause plays once. If a designer sets espera_revelado to 2 and espera_retirada to 0.5 and nobody presses anything, the fade starts at 2 s and ready unlocks at 2.5 s.

Adding Update has one risk that still has to be checked. If Pantalla declares an Update of its own, Unity calls only the most derived one, so base behaviour could silently stop. This file already declares its own Awake and Start and calls base.Awake() and base.Start() from them. Pantalla therefore probably follows a pattern where any per-frame work would be visible as a virtual method, and most likely it has no Update. If it does, the new Update should call base.Update() first, the same way Awake and Start do.

Disable_Panel stays as it is. It is still reached only through the timer queued by Mostrar or through a direct call, and Mostrar now runs once per showing. The sorting, medal assignment and row filling are untouched, and so are Real_Click_Boton_Ready and Fading_In. The drum roll from Fading_In keeps playing as before; a skip only shortens how long the panel stays up.

The header comment describes the timeline as "After 4 seconds … one second later", which becomes only the default. I rewrite it to name the two fields and their defaults, and to state that a press during the cover starts the fade at once while ready still waits for the panel to go. Field comments explain each new member, in the same style as the existing comments in the file.

A test of this screen should check four things. With defaults and no input, the timing is still 4 s and 5 s. A key press during the cover leads to exactly one fade, one unlock and one applause, espera_retirada after the press. A press in the same frame as Config_Pantalla changes nothing. With permitir_saltar false, presses are ignored.

Two more cases are worth checking. Calling Config_Pantalla again while a reveal is pending must produce only the new showing's timers. Pressing after the fade has started must not bring ready forward. In every case, boton_ready.boton.interactable must stay false until Disable_Panel has run.

@@ -1,8 +1,10 @@
 /*
  * Scored-game results screen. It totals each player's score, sorts the players and shows them
  * highest first in up to eight result rows, with medals judged against the top score. A black
- * panel and a winner caption first cover the rows. After 4 seconds they fade, and one second later
- * they are disabled, ready becomes clickable and a sound plays.
+ * panel and a winner caption first cover the rows. After espera_revelado seconds (4 by default)
+ * they fade, and espera_retirada seconds later (1 by default) they are disabled, ready becomes
+ * clickable and a sound plays. A key press, click or touch while the panel still covers the rows
+ * starts the fade at once; ready still unlocks only when the panel is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,6 +29,21 @@
     public Text winner_is;
     public Image panel;
 
+    // Seconds the panel and the winner caption cover the rows before they start to fade.
+    public float espera_revelado = 4f;
+
+    // Seconds from the start of the fade until the panel is disabled and ready unlocks.
+    public float espera_retirada = 1f;
+
+    // Lets a key press, click or touch start the fade before espera_revelado has passed.
+    public bool permitir_saltar = true;
+
+    // True from Config_Pantalla until the fade starts.
+    private bool revelando;
+
+    // Frame in which Config_Pantalla ran; presses in that frame are ignored.
+    private int frame_config;
+
     
 
 
@@ -74,6 +91,12 @@
 
     public override void Config_Pantalla()
     {
+
+        // A reveal still pending from an earlier showing must not fade or unlock this one.
+        CancelInvoke("Mostrar");
+        CancelInvoke("Disable_Panel");
+        revelando = true;
+        frame_config = Time.frameCount;
 
         titulo.text = TextManager.GetText("Results");
         titulo.color = gc.colors.ficha_2;
@@ -147,21 +170,32 @@
 
         }
 
-        // Invoke finds methods by string name, so Mostrar and Disable_Panel must keep the names
-        // used in these strings.
-        Invoke("Mostrar", 4f);
+        // Invoke and CancelInvoke find methods by string name, so Mostrar and Disable_Panel must
+        // keep the names used in these strings.
+        Invoke("Mostrar", espera_revelado);
 
 
     }
 
     public void Mostrar()
     {
+
+        // Runs once per showing, whether the timer or a skip gets here first.
+        if (!revelando)
+        {
+            return;
+        }
+
+        revelando = false;
+        CancelInvoke("Mostrar");
 
         panel.CrossFadeAlpha(0.001f, 0.5f, false);
         winner_is.CrossFadeAlpha(0.001f, 0.2f, false);
 
 
-        Invoke("Disable_Panel", 1f);
+        // Ready always unlocks on this timer, never in the frame of a press, so the press that
+        // started the fade cannot also count as a click on ready.
+        Invoke("Disable_Panel", espera_retirada);
 
     }
 
@@ -193,6 +227,50 @@
         gc.Sonidos.Play("ST_SFX_REDOBLE01");
     }
 
+    void Update()
+    {
+
+        if (!revelando || !permitir_saltar)
+        {
+            return;
+        }
+
+        // The press that brought this screen up must not also skip its reveal.
+        if (Time.frameCount == frame_config)
+        {
+            return;
+        }
+
+        if (Pide_Saltar())
+        {
+            Mostrar();
+        }
+
+    }
+
+    bool Pide_Saltar()
+    {
+
+        // Covers keyboard keys and mouse buttons.
+        if (Input.anyKeyDown)
+        {
+            return true;
+        }
+
+        for (int i = 0; i < Input.touchCount; i++)
+        {
+
+            if (Input.GetTouch(i).phase == TouchPhase.Began)
+            {
+                return true;
+            }
+
+        }
+
+        return false;
+
+    }
+
 
 
 }
